The garage tests only cover the refusing side of the star rule. A car one star short ghosts Continue, but nothing checks the other side. Going back to a car you own should bring Continue back, and a car with exactly enough stars should let Space leave the garage with that car chosen. A regression that ghosts Continue for everything would pass today. The tests should cover both sides.

LockedCarKeepsTheGarageShut starts with stars=4, moves to the next car and checks three things: the screen shows "btContinue gh", tfCost shows "5", and tfHelp1 shows the locked message. It then checks that neither a click on btContinue nor Space leaves the garage, and that Garage.CurrentVehicleId stays 0. These are all refusals. If the ghosting rule went wrong and ghosted Continue for every car, or Space were ignored in the garage altogether, every one of those assertions would still hold. The test proves the garage can stay shut, not that the star rule opens it.

I see two gaps. First, the locked state should follow the shown car. After the refusal, moving back to car 0 with btChooseLeft should clear the ghost and the locked help text. I can add that to the end of LockedCarKeepsTheGarageShut, because the test has already set up the locked car and stayed in the garage. Its comment then needs to say the ghost goes away with the locked car.

Second, the threshold itself. StarsUnlockEachCarOnceAndTheGarageShowsItOnce already uses stars=5 and shows that vehicles[1] starts locked and that the lock clip plays on the first look at car 1. It is about the lock animation, though, not about Continue. I would rather not extend that test, because its purpose is "shown once". A separate fact, run with stars=5 (exactly the cost that tfCost shows for car 1), reads better next to the locked test. That test should check that Continue is not ghosted, that the locked help is absent, and that Space moves the state away from TR3_Interface.Garage with CurrentVehicleId set to 1.

The unlock animation is the awkward case. With stars=5, after "click btChooseRight", "wait 1.5", mcLock is still playing, so the screen at that moment may not be settled. The existing unlock test shows a safe sequence: go left, wait 1.5, go right, wait 1.5, and mcCarLocked no longer appears. I reuse that exact sequence, so the new test checks the settled garage and not a frame in the middle of the animation. I also avoid asserting tfCost in the open case, because nothing here says whether the cost still shows for an owned car.

Example: with stars=4, after going back left, the current test says nothing, and the new lines require the screen to lack "btContinue gh" and the locked tfHelp1 text. With stars=5 on car 1, the new fact expects Space to leave the garage, so MenuTests.Ui.State is no longer TR3_Interface.Garage and CurrentVehicleId is 1. That is the mirror of the locked test, where the state stays Garage and the id stays 0. None of the existing assertions is dropped or loosened.

@@ -36,7 +36,8 @@
 		}
 	}
 
-	// A car without enough stars ghosts Continue, and Space doesn't go on past it either.
+	// A car without enough stars ghosts Continue, and Space doesn't go on past it either. Going
+	// back to a car that is owned takes the ghost away again.
 	[Fact]
 	public void LockedCarKeepsTheGarageShut()
 	{
@@ -54,6 +55,30 @@
 			game.Do("key Space");
 			Assert.Equal(TR3_Interface.Garage, MenuTests.Ui.State);
 			Assert.Equal(0, GameObject.FindGameObjectWithTag("GameManagers").GetComponent<Garage>().CurrentVehicleId);
+			// The lock belongs to the car on show, not to the garage: car 0 opens Continue again.
+			game.Do("click btChooseLeft", "wait 1.5");
+			screen = game.Screen();
+			Assert.DoesNotContain("btContinue gh", screen);
+			Assert.DoesNotContain("Locked: win more stars to unlock this car", screen);
+		}
+	}
+
+	// Exactly the cost in stars is enough: Continue stays live and Space leaves with that car.
+	[Fact]
+	public void EnoughStarsOpenTheGarage()
+	{
+		using (GameRun game = new GameRun(MenuTests.Prefs("stars=5")))
+		{
+			// The unlock clip plays on the first look at car 1. Going left and back, as the unlock
+			// test does, leaves the garage settled before the screen is read.
+			game.Do("click btPlaySP", "wait 1", "click btChooseRight", "wait 1.5");
+			game.Do("click btChooseLeft", "wait 1.5", "click btChooseRight", "wait 1.5");
+			string screen = game.Screen();
+			Assert.DoesNotContain("btContinue gh", screen);
+			Assert.DoesNotContain("Locked: win more stars to unlock this car", screen);
+			game.Do("key Space");
+			Assert.NotEqual(TR3_Interface.Garage, MenuTests.Ui.State);
+			Assert.Equal(1, GameObject.FindGameObjectWithTag("GameManagers").GetComponent<Garage>().CurrentVehicleId);
 		}
 	}
 
